Several play tests can pass without proving anything. Checks that expect nothing to happen, such as no result panel, no block clone or a count still at zero, succeed just as well when the level never opened, a tutorial message is still in front of it, or the swipe before the check never registered. Opening a level also never confirms that the requested level is the one on screen. Each "nothing happens" check should rest on a confirmed starting state, and on evidence that the same kind of swipe does work when it should, so these tests fail when the game does.

The tests drive the game through Open, which sends Select to the level button for the given number, waits a second, and closes a message panel when asked. Open then returns without looking at anything. Every test trusts that the requested level is now the one being played and that no message is covering it. The header comment promises that noTutorials makes levels open without a tutorial, but nothing checks that promise.

That matters because many assertions in this file are negative. RetryPlaysAFreshLevel asserts that Show("ResultPanel") equals "" and that Level2 does not contain "Block(Clone)". SwipesThatCutNothingDoNotCount asserts that Level1 does not contain "Block(Clone)". These checks hold on the level select screen, behind a leftover tutorial, or after a swipe that the input layer never delivered. Some of them sit next to a positive check such as CutText "0", which catches the case where the level is missing entirely. None of them can tell "the swipe was ignored on purpose" apart from "swipes do nothing at all right now".

The same gap shows up around Retry. In J3_Mode1 and J4_Mode2, Retry is chained straight into the next swipe in one Run call. The test then reads only TotalStar and, in J3_Mode1, the result panel afterwards. Nothing shows that Retry reset the count to zero before the single cut that earns 3 medals. On level 3, RetryPlaysAFreshLevel chains the swipe, the 0.6 s wait, Retry and the 2.5 s wait into one call. It then asserts that StarBox is present. If the laser had not destroyed the box by 0.6 s, that assertion says nothing about Retry bringing anything back. J5_Mode3 shows that the box is gone by 0.6 s under the same swipe, so the state can be pinned at that moment.

For Open, the cheapest trustworthy check is the level label. J20_LevelParts already asserts LevelText: "LEVEL 10" on GameUI after moving to level 10. So Open can assert that GameUI contains LevelText followed by the quoted "LEVEL " plus the number. The closing quote belongs in the expected text. Without it, "LEVEL 1" would also match "LEVEL 10" through "LEVEL 19". With it, Open(1) expects LEVEL 1 followed by a quote, and a wrongly opened level 10 no longer satisfies the check. The second check is that Show("MessagePanel") is "" once Open is done. The file already relies on Show returning "" for a missing panel, as it does for ResultPanel. If closeMessage was passed, the check confirms the close worked. If it was not, it confirms that the level really opened without a tutorial, which is what the doc comments claim for levels 3, 7, 9, 13, 14 and 24 and for noTutorials.

I put both checks inside Open rather than after each call. That covers every place a level is opened, including the second and third levels in J20_LevelParts and LimitedMode2AndMode3LevelsAllowTheirOneCut. The signature stays as it is, so no call site changes. One edge case is SwipesThatCutNothingDoNotCount, which opens level 1 with Finished(1) plus noTutorials and no closeMessage. Level 1 shows a tutorial from a fresh start in J3_Mode1. With level 1 finished and the flags set, it probably opens bare, which is what that test already assumes when it swipes straight away. If it does not, the new check points at the real cause, where today the swipes would land on a message and the test would pass.

In SwipesThatCutNothingDoNotCount, I add a control after the three useless swipes: the horizontal swipe at y 1.2 that J3_Mode1 uses to pass level 1. After a one-second wait, CutText should read "1" and Level1 should contain "Block(Clone)". Today the test ends with CutText "0" and no clone, which any dead input would also produce. With the control, the same test shows that a real cut is counted and leaves a clone, so the earlier zero means those swipes were rejected.

In RetryPlaysAFreshLevel, the level 2 part is split so the state before Retry is read. After "swipe -2 0.9 2 0.9" and two seconds, CutText is "1" and Level2 contains "Block(Clone)". Only then is Retry sent, followed by the existing checks for "0" and no clone. After the second swipe I also assert CutText "1" next to the existing RequirementText "20%/40%" and empty ResultPanel. The empty result then belongs to a level where the cut was made. The level 3 part gets the same treatment. I assert that StarBox is gone at 0.6 s, then send Retry and wait 2.5 s. After that the existing checks for StarBox, "0/1" and the empty ResultPanel stand, plus CutText "0". Level 3 is not a limited level, so its count probably shows without a limit, like levels 1 and 2.

In J3_Mode1, the Retry from the result panel is split the same way. After Retry and one second, CutText is "0", RequirementText is "0/1" and ResultPanel is "". That is the state RetryPlaysAFreshLevel expects after a game-controller Retry. After the swipe, CutText is "1" before the 3 medals are read, so the comment about passing with one cut is now checked.

J4_Mode2 gets the matching change: CutText "0" and no result after Retry, and CutText "1" after the 1.5 swipe. I keep the percentage after that lone cut out of the expectation. The file only shows 20% and 50% for the two cuts together, and coverage need not add up, so "30%" would be a guess.

In the limited-levels test, level 14 already checks CutText "1/1". I add CongratText in ResultPanel, so the 3 medals come with a shown result. For level 24 the test only reads TotalStar_Level24. I add CutText "1/1" and CongratText too, since the comment says both levels allow one cut and pass with it.

Take two inputs. Before the change, suppose Open(2) in RetryPlaysAFreshLevel landed on a screen where swipes did nothing. CutText would already be missing, so that test fails early. The ResultPanel "" and no Block(Clone) checks on their own would still have passed. After the change, Open(2) fails at once if GameUI lacks LevelText "LEVEL 2" or a message remains. For SwipesThatCutNothingDoNotCount with input that drops every swipe, the test passes today with CutText "0". With the control it fails, because CutText stays "0" where "1" is expected.

No check becomes looser. Every existing assertion keeps its text and order relative to the actions around it. The splits only move a chained Run into two calls, which changes no wait and no swipe. The header comment and Open's doc comment now say that Open checks the level and the absence of a message.

@@ -2,7 +2,10 @@
  * Plays levels by swiping and checks cut counts, requirement text, medals, saved progress and
  * level parts such as lasers, pipes, floating blocks and moving platforms. noTutorials is appended
  * to the seeded progress so levels open without a tutorial message, and Open closes a message only
- * when asked. Waits let cuts, explosions and result panels finish before state is read.
+ * when asked, then checks that the requested level shows with no message left. Checks that expect
+ * nothing to happen follow a check that the level is in the expected state, so they cannot pass on
+ * a level that never opened or a swipe that never landed. Waits let cuts, explosions and result
+ * panels finish before state is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +21,17 @@
 
     /// <summary>
     /// Pass closeMessage for levels that open with a tutorial on screen, such as levels 1, 2 and 4
-    /// here.
+    /// here. Open then checks that the requested level is the one showing and that no message is
+    /// left over it, so later checks that expect nothing to appear cannot pass on the level select
+    /// or behind a message.
     /// </summary>
     void Open(int level, bool closeMessage = false)
     {
         Run("send LevelButton(Clone)#" + level + " Select", "wait 1");
         if (closeMessage) Run("send MessagePanel Close", "wait 1");
+        // The closing quote keeps level 1 from matching levels 10 to 19.
+        Assert.Contains("LevelText: \"LEVEL " + level + "\"", Show("GameUI"));
+        Assert.Equal("", Show("MessagePanel"));
     }
 
     [Fact]
@@ -41,7 +49,14 @@
         Assert.Contains("RequirementText: \"1/1\"", Show("GameUI"));
         Assert.Equal(2, Pref("TotalStar_Level1"));
         Assert.Equal(1, Pref("Finish_Level1"));
-        Run("send ResultPanel Retry", "wait 1", "swipe -2 1.2 2 1.2", "wait 2");
+        Run("send ResultPanel Retry", "wait 1");
+        // Retry starts level 1 again with no cut made, so the one cut that follows is the whole
+        // count behind the 3 medals.
+        Assert.Contains("CutText: \"0\"", Show("GameUI"));
+        Assert.Contains("RequirementText: \"0/1\"", Show("GameUI"));
+        Assert.Equal("", Show("ResultPanel"));
+        Run("swipe -2 1.2 2 1.2", "wait 2");
+        Assert.Contains("CutText: \"1\"", Show("GameUI"));
         Assert.Equal(3, Pref("TotalStar_Level1"));
         Assert.Contains("FreeHintButton", Show("ResultPanel"));
         Run("send ResultPanel NextLevel", "wait 1", "send MessagePanel Close", "wait 1", "send GameController Close", "wait 3");
@@ -65,7 +80,12 @@
         Assert.Contains("RequirementText: \"50%/40%\"", Show("GameUI"));
         Assert.Contains("CongratText", Show("ResultPanel"));
         Assert.Equal(2, Pref("TotalStar_Level2"));
-        Run("send ResultPanel Retry", "wait 1", "swipe -2 1.5 2 1.5", "wait 2");
+        Run("send ResultPanel Retry", "wait 1");
+        // Retry clears both earlier cuts, so the 3 medals come from the cut at 1.5 alone.
+        Assert.Contains("CutText: \"0\"", Show("GameUI"));
+        Assert.Equal("", Show("ResultPanel"));
+        Run("swipe -2 1.5 2 1.5", "wait 2");
+        Assert.Contains("CutText: \"1\"", Show("GameUI"));
         Assert.Equal(3, Pref("TotalStar_Level2"));
     }
 
@@ -149,10 +169,13 @@
         Open(14);
         Run("swipe -2 1.5 2 1.5", "wait 2");
         Assert.Contains("CutText: \"1/1\"", Show("GameUI"));
+        Assert.Contains("CongratText", Show("ResultPanel"));
         Assert.Equal(3, Pref("TotalStar_Level14"));
         Run("send GameController Close", "wait 2");
         Open(24);
         Run("swipe -2 0.8 2 0.8", "wait 3");
+        Assert.Contains("CutText: \"1/1\"", Show("GameUI"));
+        Assert.Contains("CongratText", Show("ResultPanel"));
         Assert.Equal(3, Pref("TotalStar_Level24"));
     }
 
@@ -166,6 +189,11 @@
         Run("swipe -2 -1 2 -1", "swipe 0 1.5 2 1.5", "swipe -2 1.5 0 1.5", "wait 1");
         Assert.Contains("CutText: \"0\"", Show("GameUI"));
         Assert.DoesNotContain("Block(Clone)", Show("Level1"));
+        // A full-width swipe through the shape then counts and leaves a block clone, so the zero
+        // above comes from the swipes themselves and not from input that reaches nothing.
+        Run("swipe -2 1.2 2 1.2", "wait 1");
+        Assert.Contains("CutText: \"1\"", Show("GameUI"));
+        Assert.Contains("Block(Clone)", Show("Level1"));
     }
 
     [Fact]
@@ -173,20 +201,28 @@
     {
         Start(Finished(2).Concat(noTutorials).ToArray());
         Open(2);
-        // Retry clears the earlier cut and its block. The same cut then reaches the same 20% and
-        // shows no result.
-        Run("swipe -2 0.9 2 0.9", "wait 2", "send GameController Retry", "wait 1");
+        // Retry clears the earlier cut and its block, which are both checked first. The same cut
+        // then counts again, reaches the same 20% and shows no result.
+        Run("swipe -2 0.9 2 0.9", "wait 2");
+        Assert.Contains("CutText: \"1\"", Show("GameUI"));
+        Assert.Contains("Block(Clone)", Show("Level2"));
+        Run("send GameController Retry", "wait 1");
         Assert.Contains("CutText: \"0\"", Show("GameUI"));
         Assert.DoesNotContain("Block(Clone)", Show("Level2"));
         Run("swipe -2 0.9 2 0.9", "wait 2");
+        Assert.Contains("CutText: \"1\"", Show("GameUI"));
         Assert.Contains("RequirementText: \"20%/40%\"", Show("GameUI"));
         Assert.Equal("", Show("ResultPanel"));
         Run("send GameController Close", "wait 2");
         Open(3);
-        // Retry during the laser brings back the star box and resets the requirement. No result
-        // appears, even after the time the laser needed before.
-        Run("swipe -2 0.8 2 0.8", "wait 0.6", "send GameController Retry", "wait 2.5");
+        // The laser has removed the star box by 0.6 s. Retry then brings it back and resets the
+        // cut count and the requirement. No result appears, even after the time the laser needed
+        // before.
+        Run("swipe -2 0.8 2 0.8", "wait 0.6");
+        Assert.DoesNotContain("StarBox", Show("Level3"));
+        Run("send GameController Retry", "wait 2.5");
         Assert.Contains("StarBox", Show("Level3"));
+        Assert.Contains("CutText: \"0\"", Show("GameUI"));
         Assert.Contains("RequirementText: \"0/1\"", Show("GameUI"));
         Assert.Equal("", Show("ResultPanel"));
     }
